The break lookup and the routine that writes the page break record are harder to follow than their work warrants. The lookup briefly keeps a raw, possibly negative search result in the position it hands back, then patches it. The writer buries its whole body inside a condition. Both should read straight from top to bottom, with identical results and identical record contents, so later changes are safer.

The lookup stores whatever BinarySearch returns directly in position, derives found from its sign, and then conditionally flips position with the complement operator. For a moment position is not a position at all: on a miss it is a negative code. The reader has to notice that found is computed before the flip, because swapping those two statements would make every miss look like a hit. The call also spells out a range covering the entire list and a null comparer, which is just what the one-argument overload of List does by default.

I want the raw result in its own local, index, and one branch per outcome. A hit assigns index to position and returns true; a miss assigns ~index and returns false. The order dependency disappears, and the remark about the complement sits beside the only line that needs it. Take breaks that sort as 5, 10 and 20. Searching for 10 yields 1, so today position becomes 1 and the answer is true; the new branch gives the same. Searching for 12 yields -3: today position holds -3, is then turned into 2, and the answer is false. With the separate local, position goes straight to 2 and the answer is still false. An empty list yields -1, which gives position 0 and false either way.

In WriteBreaks, everything happens inside if (count > 0), so the sort, the record header, the entry count and the loop all sit one level deeper than necessary. The condition is really a precondition for writing anything, and an early return on count <= 0 says that directly. The two tests are exact opposites for an int, so a count of 0 or a negative one still leaves the stream alone and still skips InitDocument. With start 0 and count 3, the header length stays 2 plus three times LeafEnum.Coefficient, the stored count is 3, and entries 0 to 2 follow in the same order.

I considered iterating over GetRange(start, count) with foreach, but that copies the list segment on every save and would move a bad range's failure to a different point, so the indexed loop stays. I also leave the reused Deserializer key alone: it is probably set up by the derived classes, and replacing it would reach well beyond a readability cleanup. No signature changes, so the readonly PdbLine field in PcmAdapter and the VimHost constructor that takes one are unaffected.

Since nothing should behave differently, tests should pin down the present behaviour: a hit on the first and last break, misses before, between and after the existing breaks with their insertion index, and a miss on an empty list. For writing, a count of zero should produce no bytes, and a small non-empty list should produce the same bytes as before.

@@ -119,12 +119,17 @@
 			// Deserializer is reused as the search key, so only its RuntimeVersion needs setting.
 			// It must be assigned before the first call.
 			Deserializer.RuntimeVersion = wanted;
-			position = GradientInput.BinarySearch(0, GradientInput.Count, Deserializer, null);
-			bool found = position >= 0;
-			// BinarySearch returns the complement of the insertion point on a miss, so ~position
-			// turns it back into an index.
-			if (position < 0) position = ~position;
-			return found;
+			int index = GradientInput.BinarySearch(Deserializer);
+			if (index >= 0)
+			{
+				position = index;
+				return true;
+			}
+
+			// BinarySearch returns the complement of the insertion point on a miss, so ~index
+			// turns it back into a position in the list.
+			position = ~index;
+			return false;
 		}
 
 		/// <summary>
@@ -132,16 +137,15 @@
 		/// </summary>
 		private void WriteBreaks(XrdElement stream, UnCheckedExpr saveData, int start, int count)
 		{
-			if (count > 0)
-			{
-				InitDocument();
-				// The record length is 2 bytes for the count plus Coefficient bytes per break.
-				stream.CreateBrowser((ushort)PostDecrement, (ushort)(2 + count * LeafEnum.Coefficient));
-				stream.WriteSByte((ushort)count);
-				for (int i = start; i < start + count; i++)
-				{
-					stream.FromHex(GradientInput[i].IsSigned(), LeafEnum.Coefficient);
-				}
+			if (count <= 0) return;
+
+			InitDocument();
+			// The record length is 2 bytes for the count plus Coefficient bytes per break.
+			stream.CreateBrowser((ushort)PostDecrement, (ushort)(2 + count * LeafEnum.Coefficient));
+			stream.WriteSByte((ushort)count);
+			for (int i = start; i < start + count; i++)
+			{
+				stream.FromHex(GradientInput[i].IsSigned(), LeafEnum.Coefficient);
 			}
 		}
 
